The zoom lens always enlarges by a factor of two, and the code that places the overlay has no way to change this. Twofold is often too weak to check fine detail in a frame, and sometimes stronger than a large lens needs. Let the overlay take its magnification from a bindable `ZoomFactor` property that can be set in XAML. The default stays at 2, so existing views look the same. Limit values to the range 1 to 8, and treat non-finite values as the default. A lens that is already showing should pick up a new factor without waiting for pointer movement.

The magnification is fixed in two places that have to agree. `ZoomLensScale` is a private constant of `2f`, and it sets both the pixel size of the capture bitmap and the size at which host units are drawn into the lens. The capture area is computed separately as `lensDiameter / 2`, with a literal 2 that never mentions the constant. Nobody outside the control can change either value, and changing the constant alone would leave the capture area at the wrong size for the new scale.

That second point shapes the solution. If only the scale became 4, a 200 px lens would still capture a 100×100 host area but draw it 400 pixels wide, so only part of what was captured and painted would fit in the lens. The capture side has to be the lens diameter divided by the same factor. I therefore read the property once into a local `zoomFactor` before computing the capture area, and use that local everywhere the constant or the literal stood. One render then cannot mix two values.

The control already exposes `ActiveOperation` as a styled property with a CLR wrapper, so `ZoomFactor` follows the same pattern. A constructor parameter would not work well for a control created from XAML, and a plain CLR property could not be the target of a binding. I make it a `double`, which is the usual type for numeric Avalonia properties, and convert it to `float` for the Skia arithmetic. With the default of 2 the conversion is exact, so the computations yield the same numbers as the constant did.

Changing the factor with the mouse wheel over the canvas is another option, but the canvas may already use wheel input for its own purposes, and I would have to settle who gets the event. A property leaves that decision to the view. A wheel gesture or a settings entry can later be bound to it without touching the capture arithmetic again.

The property needs limits, because the factor is now a divisor. Zero would give an infinite capture side, and a negative value would give an inverted rectangle. I coerce to the range 1 to 8. At 1 the lens shows its area at natural size, and below 1 it would shrink the picture, which is not what a magnifier is for. At 8 a 200 px lens covers 25×25 host units, and beyond that the result is probably little more than interpolated pixels. `Math.Clamp` passes NaN through, so non-finite values are replaced with the default before clamping. I prefer coercion to a validation callback because an out-of-range binding then gives the nearest usable lens instead of an error.

Take a lens diameter of 200 with the pointer far from any edge. Today `captureRadius`, which is really used as the full width and height, is 100, and the bitmap side is `ceil(100 × 2)`, or 200 pixels. With `ZoomFactor` at 2 the new lines give the same 100 and 200. With `ZoomFactor` at 4 the capture side is 50 and the bitmap side is `ceil(50 × 4)`, again 200 pixels. The capture bitmap therefore stays about the size of the lens at any factor, and a stronger zoom does not cost more memory there.

Near a host edge the destination offset matters too. `clampedOffsetCaptureX` is in host units, so it must be multiplied by the factor to become lens pixels. If 5 host units are cut off on the left, `destinationLeft` is 10 under the present constant and becomes 20 at a factor of 4. The width and height of `destinationRect` need the same substitution, otherwise the pointer would drift away from the lens centre at any factor other than 2.

Factors that do not divide the diameter evenly leave a small rounding effect. At 3, a 200 px lens captures about 66.67 units, and the ceiling may give 200 or 201 pixels depending on `float` rounding. This is harmless, because `capturePixelPerHostX` and `capturePixelPerHostY` are derived from the actual bitmap size and not from the nominal factor. The comment above them already describes that case and only needs to name the new value.

A lens held still over a paused video would otherwise keep its old magnification until the pointer moves. I subscribe to the property in the constructor and call `RefreshZoomLensWhenActive`, which should do nothing when no lens is active; I still want to confirm that. `Skip(1)` drops the initial value that `GetObservable` delivers on subscription, so nothing is rendered during construction. The subscription goes into `_subscriptions` next to the `CanvasView` one.

A test should pin down the coercion first: 0.5 reads back as 1, 20 as 8, NaN as 2, and an untouched control reports 2. A rendering test can then compare a known pattern at factors 2 and 4 with the pointer in the middle, and repeat it near the left edge to check that the pointer stays centred. The file comment and the worked examples next to the arithmetic also speak of a fixed twofold zoom, so they have to change with the code.

@@ -4,7 +4,8 @@
  * ms Rx timer delays the first show; another key, pointer exit or Shift release cancels it. Canvas
  * pointer events cache the pointer position in host and lens-layer coordinates. UpdateZoomLens
  * snapshots the host presenter, paints the canvas layers over it, crops around the pointer,
- * enlarges it twofold and fills the ellipse with the result. Media position changes, sampled every
+ * enlarges it by ZoomFactor (twofold by default) and fills the ellipse with the result. A changed
+ * factor redraws an active lens at once. Media position changes, sampled every
  * 16 ms, re-render the lens while it is active, and shared flags decide on every path whether it
  * may show.
  */
@@ -81,11 +82,30 @@
         AvaloniaProperty.Register<ZoomLensOverlay, IShapeOperation?>(nameof(ActiveOperation));
 
     /// <summary>
-    /// The capture bitmap holds this many pixels per host unit, and the lens draws host units at
-    /// this size. A 200 px lens captures a 100×100 host area into a 200×200 bitmap, which then
-    /// fills the lens.
-    /// </summary>
-    private const float ZoomLensScale = 2f;
+    /// Used when ZoomFactor is not set or is set to a non-finite value.
+    /// </summary>
+    private const double DefaultZoomFactor = 2d;
+    /// <summary>
+    /// At 1 the lens shows the host at its natural size; smaller values would shrink it.
+    /// </summary>
+    private const double MinZoomFactor = 1d;
+    /// <summary>
+    /// At 8 a 200 px lens covers only 25×25 host units.
+    /// </summary>
+    private const double MaxZoomFactor = 8d;
+
+    /// <summary>
+    /// Magnification of the lens, coerced to the range from MinZoomFactor to MaxZoomFactor. The
+    /// capture bitmap holds this many pixels per host unit, and the lens draws host units at this
+    /// size. At 2, a 200 px lens captures a 100×100 host area into a 200×200 bitmap, which then
+    /// fills the lens; at 4 it captures 50×50 into the same bitmap size.
+    /// </summary>
+    public static readonly StyledProperty<double> ZoomFactorProperty =
+        AvaloniaProperty.Register<ZoomLensOverlay, double>(
+            nameof(ZoomFactor),
+            DefaultZoomFactor,
+            coerce: (_, value) => CoerceZoomFactor(value));
+
     /// <summary>
     /// Serves both as the minimum gap between unforced lens renders and as the sample period for
     /// media position changes.
@@ -166,6 +186,18 @@
         get => GetValue(ActiveOperationProperty);
         set => SetValue(ActiveOperationProperty, value);
     }
+
+    public double ZoomFactor
+    {
+        get => GetValue(ZoomFactorProperty);
+        set => SetValue(ZoomFactorProperty, value);
+    }
+
+    /// <summary>
+    /// Non-finite values are replaced first because Math.Clamp passes NaN through.
+    /// </summary>
+    private static double CoerceZoomFactor(double value) =>
+        double.IsFinite(value) ? Math.Clamp(value, MinZoomFactor, MaxZoomFactor) : DefaultZoomFactor;
 
     public ZoomLensOverlay()
     {
@@ -190,6 +222,12 @@
         _subscriptions.Add(this.GetObservable(CanvasViewProperty)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnCanvasViewChanged));
+
+        // Redraws an active lens when the factor changes, without waiting for pointer movement.
+        // The initial value is skipped because nothing can be showing yet.
+        _subscriptions.Add(this.GetObservable(ZoomFactorProperty)
+            .Skip(1)
+            .Subscribe(_ => RefreshZoomLensWhenActive()));
 
         // Each true becomes a one-shot 200 ms timer that ends early on the next false, and each
         // false becomes an empty sequence. Switch drops the previous inner sequence, so a new true
@@ -378,10 +416,12 @@
 
         try
         {
-            // Capture area is centred on the pointer, is half the lens diameter wide and high, and
-            // is limited to the host area by ClampRectToBounds.
+            // Read once so the capture area and the drawing below use the same factor.
+            var zoomFactor = (float)ZoomFactor;
+            // Capture area is centred on the pointer, is the lens diameter divided by the zoom
+            // factor wide and high, and is limited to the host area by ClampRectToBounds.
             var hostSkRect = hostBounds.ToSKRect();
-            var captureRadius = lensDiameter / 2;
+            var captureRadius = lensDiameter / zoomFactor;
             var captureHostRect = CreateCenteredRect(
                     (float)pointerPositionInHost.X,
                     (float)pointerPositionInHost.Y,
@@ -394,13 +434,13 @@
                 return;
             }
 
-            // Example: lens diameter 200, so the capture rect is 100×100, which gives ceil(100×2)
-            // = 200 pixels on each side. Math.Max keeps a sliver at least one pixel wide.
-            var capturePixelWidth = Math.Max(1, (int)Math.Ceiling(captureHostRect.Width * ZoomLensScale));
-            var capturePixelHeight = Math.Max(1, (int)Math.Ceiling(captureHostRect.Height * ZoomLensScale));
+            // Example: lens diameter 200 at factor 2, so the capture rect is 100×100, which gives
+            // ceil(100×2) = 200 pixels on each side. Math.Max keeps a sliver at least one pixel
+            // wide.
+            var capturePixelWidth = Math.Max(1, (int)Math.Ceiling(captureHostRect.Width * zoomFactor));
+            var capturePixelHeight = Math.Max(1, (int)Math.Ceiling(captureHostRect.Height * zoomFactor));
             using var captureBitmap = CreateZoomSourceBitmap(hostSkRect, captureHostRect, capturePixelWidth, capturePixelHeight);
-            // Normally equals ZoomLensScale; rounding up the pixel size can make it slightly
-            // larger.
+            // Normally equals zoomFactor; rounding up the pixel size can make it slightly larger.
             var capturePixelPerHostX = captureBitmap.Width / captureHostRect.Width;
             var capturePixelPerHostY = captureBitmap.Height / captureHostRect.Height;
             var pointerCaptureX = ((float)pointerPositionInHost.X - captureHostRect.Left) * capturePixelPerHostX;
@@ -423,15 +463,15 @@
             using (var lensCanvas = new SKCanvas(lensBitmap))
             {
                 lensCanvas.Clear(SKColors.Transparent);
-                // Uncut example: source 200 px at 2 px per unit is 100 host units, drawn as 200
-                // lens pixels from (0,0).
-                var destinationLeft = clampedOffsetCaptureX * ZoomLensScale;
-                var destinationTop = clampedOffsetCaptureY * ZoomLensScale;
+                // Uncut example at factor 2: source 200 px at 2 px per unit is 100 host units,
+                // drawn as 200 lens pixels from (0,0).
+                var destinationLeft = clampedOffsetCaptureX * zoomFactor;
+                var destinationTop = clampedOffsetCaptureY * zoomFactor;
                 var destinationRect = new SKRect(
                     destinationLeft,
                     destinationTop,
-                    destinationLeft + sourceCaptureRect.Width / capturePixelPerHostX * ZoomLensScale,
-                    destinationTop + sourceCaptureRect.Height / capturePixelPerHostY * ZoomLensScale);
+                    destinationLeft + sourceCaptureRect.Width / capturePixelPerHostX * zoomFactor,
+                    destinationTop + sourceCaptureRect.Height / capturePixelPerHostY * zoomFactor);
                 lensCanvas.DrawBitmap(
                     captureBitmap,
                     sourceCaptureRect,
